A form placed on a tab always gets the fixed title passed in by the caller, and the tab never changes after that. When no title is given, the tab should take the form's own caption and follow it when the form renames itself, so that tabs show, for example, which record is open.

FormulierOpTabblad docks a form inside a new TabPage. The tab's text comes only from the Titel argument, and nothing links it to the form afterwards. The form also loses its border (FormBorderStyle.None), so its own Text, which a maintenance form often sets to describe the open record, is not shown anywhere. Every caller has to decide on a title up front, and tabs opened this way look alike. A form that already sets a meaningful caption has no way to show it.

I will make Titel optional, with "" as the default. When it is null or empty, the tab starts with Formulier.Text and a TextChanged handler keeps tp.Text in step with the form. When a title is given, the tab keeps today's fixed-title behaviour. Existing calls that pass "Organisaties" keep their current result, and no form is forced to follow its caption. I considered always following the form's Text, but that would override the titles callers pass on purpose. An extra bool parameter would add a second knob that says the same thing as leaving the title out.

For the case without a container, the function still just calls Formulier.Show(), and the title does not matter there. The TextChanged handler only captures tp and the form, so it is harmless after FormClosed has removed the tab. The doc comment needs a sentence about the new default. One visible difference is that a caller who explicitly passes "" (or null) now gets the form's caption instead of an empty tab text. That is the point of the change. A test should check three things: the initial tab text equals the form's Text when no title is given, a later change of Formulier.Text shows up on the tab, and an explicit title stays fixed even when the form's Text changes.

Examples: a form with Text "Organisatie 12" and Titel "" currently gets an empty tab caption. With the change it shows "Organisatie 12", and after the form sets Text to "Organisatie 13" the tab reads "Organisatie 13". With Titel "Organisaties" the tab reads "Organisaties" both before and after, whatever the form's Text becomes.

@@ -147,8 +147,9 @@
         /// <summary>
         /// Zet het formulier op een nieuw tabblad van de container (tabControl1); het sluiten van het formulier verwijdert het tabblad.
         /// Zonder container wordt het formulier gewoon getoond.
+        /// Zonder Titel krijgt het tabblad de titel van het formulier en volgt het wijzigingen daarvan.
         /// </summary>
-        public static async Task FormulierOpTabblad(Form Formulier, string Titel)
+        public static async Task FormulierOpTabblad(Form Formulier, string Titel = "")
         {
             await Task.Yield();
             TabControl tc = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Find("tabControl1", true)).OfType<TabControl>().FirstOrDefault();
@@ -157,13 +158,19 @@
                 Formulier.Show();
                 return;
             }
-            TabPage tp = new TabPage(Titel);
+            bool VolgTitel = string.IsNullOrEmpty(Titel);
+            TabPage tp = new TabPage(VolgTitel ? Formulier.Text : Titel);
             Formulier.TopLevel = false;
             Formulier.FormBorderStyle = FormBorderStyle.None;
             Formulier.Dock = DockStyle.Fill;
             tp.Controls.Add(Formulier);
             tc.TabPages.Add(tp);
             tc.SelectedTab = tp;
+            if (VolgTitel)
+            {
+                // Het tabblad toont de titel van het formulier, ook als het formulier die later aanpast.
+                Formulier.TextChanged += (s, e) => tp.Text = Formulier.Text;
+            }
             Formulier.FormClosed += (s, e) =>
             {
                 // Eerst een ander tabblad kiezen, of geen bij het laatste: Mono verwijdert het gekozen tabblad niet goed.
